Every journal trigger shows the same picture whatever its state, so an operator scanning a screen of triggers cannot tell a disabled one from one that is working. When the client asks for a state image with the state code "Disabled", in any letter case, it should get a greyed, half-transparent version of the journal trigger picture at the same size. Every other state code, including null or an unknown one, must keep the present picture. Requests made with a numeric state keep it too. If the greyed version cannot be produced, the normal picture should still appear.

The string overload of StateImage receives a stateCode and does nothing with it. Its own comment says so: the same image comes back whatever the code holds, so every state looks alike. Inside the try block it goes straight to returning _imageJournalTriggerActive256. The information that would separate one state from another arrives at the method and is dropped there.

The name of that field is telling. It says Active, which only makes sense if some other picture is meant to stand beside it, yet it is the only picture the method can return. For an operator the state that matters most is probably disabled: a trigger that is switched off records nothing, and showing it exactly like a live one is misleading.

I need a rule for which code counts as disabled. I settle on the single word "Disabled", held in the constant DisabledStateCode. I am not certain that the platform sends exactly this word for a journal trigger, and that still has to be checked against the states the object reports. If the word turns out to differ, the constant is the only thing to correct, and until then an unmatched code simply gets the picture it gets today.

The comparison is ordinal and ignores case. State codes are identifiers, not text for people, so a culture-sensitive comparison would be wrong; under Turkish casing rules, for instance, the letter i in the word could stop "DISABLED" from matching. The static string.Equals also accepts null, so a null code is just another code that is not disabled, and no separate check is needed. I do not trim whitespace or accept synonyms, because guessing at spellings would hide a mismatch that ought to be noticed.

For the picture itself, a second resource would be the obvious route, but it means new artwork that has to be kept in step with the original whenever that changes. Deriving the grey version from the active picture avoids this. The shape stays identical, so the trigger is still recognisable as a journal trigger, and only its colour and strength differ.

Windows Forms has a ready-made routine for disabled images in ToolStripRenderer. I prefer not to use it here: it is meant for small toolbar glyphs and its look is fixed. A state image may well be shown large, and I want to choose how strongly it fades. A ColorMatrix gives me that with little code, and System.Drawing is already in use here; only the System.Drawing.Imaging namespace has to be imported.

The matrix feeds the usual luminance weights, 0.299 for red, 0.587 for green and 0.114 for blue, into all three output channels, and it scales alpha by 0.5. A fully opaque pixel with red 200, green 100 and blue 50 comes to about 124 in each channel, at roughly half its opacity. Pixels that are fully transparent stay transparent, so the outline of the picture does not gain a box around it.

The size must not change, or a layout would shift when a trigger is disabled. The new bitmap takes the width and height of the source, and the drawing call maps the full source rectangle onto a destination of the same pixel size. I also copy the horizontal and vertical resolution, because a new bitmap otherwise takes the resolution of the screen, and code that draws an image at its physical size would then scale the two pictures differently.

Loading follows the pattern already in place for the active picture: a static ImageHolder with a lambda, so nothing is drawn at type initialization. The lambda for the grey picture reads the active holder and not the resource again. That avoids loading a further copy of the artwork, and it means CreateDisabledImage must not dispose its source, since the active picture is still being handed out to others. The order of the two static fields does not matter, because the lambda only runs when an image is requested.

Failure needs some thought, because today a request with "Disabled" ends up at the active picture. Drawing a bitmap can fail where returning a loaded one does not, for example when graphics memory runs short. I therefore give the grey path its own try and let it fall through to the existing one when it throws. A disabled trigger then shows the normal picture, which is exactly what it shows now, and never something worse. Inside CreateDisabledImage the half-made bitmap is disposed before the exception goes on, so a failed attempt does not hold on to graphics memory.

Taking concrete inputs, StateImage("Disabled") returns the active picture at present and returns the grey one afterwards, and StateImage("disabled") behaves the same way because case is ignored. StateImage("Enabled") and StateImage(null) fail the comparison, skip the new branch and reach the same return statement as before, so they still yield _imageJournalTriggerActive256.

The numeric overload is the awkward part. Its comment says it ignores both arguments and matches the string overload. I have no sound basis for deciding which number stands for disabled, and a wrong guess would grey out working triggers, which is worse than not marking disabled ones. So that overload keeps its behaviour, but the claim that it matches the string overload stops being true and has to be reworded to say that only the string overload tells the states apart. The description at the top of the source, which speaks of one fixed state image, needs the same care.

One thing callers should know is that a request with "Disabled" now hands back a different image object from a request with another code. Code that compares the two, or that takes the picture for one state and applies it to all, would notice. As with the active picture, the object comes from a static holder and is probably shared between requests, so callers should not dispose it.

A test should pin down that "Disabled" and "DISABLED" both give an image that differs from the one for "Enabled", and that its width and height equal those of the normal picture. It should check that null, an empty string and an unknown word give the same picture as "Enabled", and that the numeric overload still gives that picture for several values and both flags. Sampling one coloured opaque pixel of the grey image, to see three equal colour channels and an alpha near half, would guard the matrix against a slip in its rows.

@@ -1,12 +1,14 @@
 /*
  * Provides the client-side component for journal trigger objects, tying the type to an edit
- * default verb, icons and a configuration category. It supplies one fixed state image, a fresh
- * edit control per request, and a trimmed executor set. Its trace helpers check a shared static
+ * default verb, icons and a configuration category. It supplies the state image, greyed when the
+ * state code says the trigger is disabled, a fresh edit control per request, and a trimmed
+ * executor set. Its trace helpers check a shared static
  * TraceSwitch for the requested level before writing anything, so disabled levels cost only the
  * switch lookup.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Globalization;
@@ -27,6 +29,16 @@
     [ClientComponent(typeof(LanneDex.CrossFire.Common.Objects.JournalTrigger), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "JournalTrigger", ImageResourceName = "JournalTrigger256", CategoryLevel = "Configuration")]
     public sealed class JournalTriggerClientComponent : PlatformClientComponent
     {
+        /// <summary>
+        /// The one state code that selects the greyed image. Letter case is ignored.
+        /// </summary>
+        private const string DisabledStateCode = "Disabled";
+
+        /// <summary>
+        /// Factor applied to the alpha of every pixel in the greyed image.
+        /// </summary>
+        private const float DisabledImageOpacity = 0.5f;
+
         public JournalTriggerClientComponent()
         {
             XFTrace(TraceLevel.Verbose, "In JournalTriggerClientComponent constructor");
@@ -57,10 +69,29 @@
         static readonly ImageHolder _imageJournalTriggerActive256 = new ImageHolder(() => Properties.Resources.JournalTrigger256);
 
         /// <summary>
-        /// Returns the same image whatever stateCode holds, so every state looks alike.
+        /// Drawn from the active image on demand, so the two pictures cannot drift apart and no
+        /// second resource is needed.
+        /// </summary>
+        static readonly ImageHolder _imageJournalTriggerDisabled256 = new ImageHolder(() => CreateDisabledImage(_imageJournalTriggerActive256));
+
+        /// <summary>
+        /// Returns the greyed image for the disabled state code and the active image for any other
+        /// code, null included.
         /// </summary>
         public override Image StateImage(string stateCode)
         {
+            if (IsDisabledStateCode(stateCode))
+            {
+                try
+                {
+                    return _imageJournalTriggerDisabled256;
+                }
+                catch
+                {
+                    // the greyed image could not be drawn, so fall back to the active one below.
+                }
+            }
+
             try
             {
                 return _imageJournalTriggerActive256;
@@ -73,8 +104,8 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored, matching the string overload: any enum value and either
-        /// defaults flag yield the single image.
+        /// Both arguments are ignored: any enum value and either defaults flag yield the active
+        /// image. Only the string overload tells a disabled trigger apart.
         /// </summary>
         public override Image StateImage(int stateEnumValue, bool defaults)
         {
@@ -92,6 +123,56 @@
         /// </summary>
         [LanneDex.CrossFire.Client.Core.ClientComponentEditUIAttribute]
         public Control ClientComponentEditUI { get { return new JournalTriggerEditControl(); } }
+
+        /// <summary>
+        /// Ordinal, so the match does not vary with the user's culture. A null code is not a
+        /// disabled state.
+        /// </summary>
+        private static bool IsDisabledStateCode(string stateCode)
+        {
+            return string.Equals(stateCode, DisabledStateCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Draws a grey, partly transparent copy with the size and resolution of the source. The
+        /// source is shared with other callers, so it is not disposed here.
+        /// </summary>
+        private static Bitmap CreateDisabledImage(Image source)
+        {
+            // the first three rows spread the luminance of a pixel over all colour channels,
+            // the fourth fades its alpha.
+            var matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, DisabledImageOpacity, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            var result = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+                using (Graphics graphics = Graphics.FromImage(result))
+                using (var attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(matrix);
+
+                    var target = new Rectangle(0, 0, source.Width, source.Height);
+                    graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Formatting with the invariant culture happens only after the switch allows the level, so
